The query side of the comment posting audit store repeats the same filtering shape three times. For each text field it checks whether the field is set, narrows the entries, and spells out a case-insensitive comparison. The pull request comparison repeats that comparison three more times. Adding another text filter, or changing how text is compared, means editing several near-identical blocks and keeping them in step by hand. The aim is to state "filter only when set" and "compare text ignoring case" once each. Query results, their order and the exceptions must stay exactly as they are today.

QueryAsync reads the whole audit and then narrows the entries. For ReviewRunId, CommentDraftId and CommentTextHash it uses the same pattern: an `if (!string.IsNullOrWhiteSpace(query.X))` guard wraps `entries = entries.Where(...)`, and the predicate calls `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The two item filters are identical apart from the property read from the item. SamePullRequest writes the same case-insensitive `string.Equals` call three more times, for the organization URL, project and repository id. There is no bug in any of this. The problem is that the rule "a blank query field means no filter" and the rule "text compares ignoring case" are each written out several times. A future filter copied from one of these blocks could easily pick up a different comparison or a different blank check.

I plan to give each rule one home. A small static helper will take the entries, the query value and a predicate. It returns the entries unchanged when the value is null, empty or whitespace, and otherwise applies the predicate. The predicate receives the value as a non-null string, so the lambdas no longer reach back into the query for it. A second helper, SameText, wraps the ordinal ignore-case comparison. The three text filters and SamePullRequest will all use it.

I considered folding the pull request filter into the same helper, but its trigger is different. It applies when `query.PullRequest` is not null, not when a string is non-blank, and it compares a whole PullRequestRef. Forcing it through a string-oriented helper would need a second overload or an awkward generic, for one call site. It stays as an explicit `is { } pullRequest` block, and only its body benefits from SameText. I also considered one method that applies every filter from the query. That would just move the repetition into a different place, so I'm not doing it.

Filter order matters for readability, though not for results. The conditions are independent and combine as a logical AND, so I keep the existing sequence: review run, pull request, draft id, text hash. Sorting by StartedAt descending and applying the MaxResults default of 100 happen after the filters and stay untouched. The corrupt-file branch before the filters also stays untouched. It still logs and throws CommentPostingAuditUnavailableException.

There are a few edge cases to keep exact. A query value of "   " is skipped today because IsNullOrWhiteSpace is true, and the helper uses the same check, so it is still skipped. An entry whose ReviewRunId is null never matches a set query value. That holds today because `string.Equals(null, "x", ...)` is false, and SameText takes nullable arguments and forwards to the same call. For items, an entry with an empty Items collection fails a draft or hash filter both before and after, because Any over nothing is false. The helper's lambda captures the parameter after the null check. The compiler's null-state analysis treats it as non-null there, so passing it on as `string` is sound.

Here are two examples. Take a query with ReviewRunId "RUN-7" and every other field blank, against entries whose review run ids are "run-7" and "run-8". Today the first entry passes and the second is dropped. With the helpers, the draft and hash calls return their input untouched and the review run call keeps only "run-7", so the result is the same. Now take a query with CommentTextHash "ABC" against an entry whose items carry hashes "def" and "abc". Today Any finds "abc" and the entry is kept. Under the new lines the predicate runs Any with SameText on each item, "abc" matches, and the entry is kept.

Nothing outside this class should notice. The store is registered as the ICommentPostingAuditStore singleton, and the public methods keep their signatures. The new helpers are private statics. The comment above the filters grows slightly to state the comparison rule and the "any item" rule, so that it stays accurate.

Existing query tests should pass unchanged, and a test should pin down the sharp cases. A whitespace-only query field must leave all entries in place. Mixed-case values must match across ReviewRunId, CommentDraftId and CommentTextHash. An entry with no items must be excluded when a draft id or hash filter is set. Two entries differing only in repository id casing must both match a pull request query.

@@ -109,31 +109,19 @@
 
         IEnumerable<CommentPostingAuditEntry> entries = read.Value ?? Array.Empty<CommentPostingAuditEntry>();
         // Each filter applies only when its query field is set, and an entry must pass every
-        // filter that applies.
-        if (!string.IsNullOrWhiteSpace(query.ReviewRunId))
-        {
-            entries = entries.Where(entry =>
-                string.Equals(entry.ReviewRunId, query.ReviewRunId, StringComparison.OrdinalIgnoreCase));
-        }
+        // filter that applies. Text compares ignoring case, and an item filter matches an entry
+        // if any one of its items carries the value.
+        entries = FilterWhenSet(entries, query.ReviewRunId, (entry, value) => SameText(entry.ReviewRunId, value));
 
         if (query.PullRequest is { } pullRequest)
         {
             entries = entries.Where(entry => SamePullRequest(entry.PullRequest, pullRequest));
         }
 
-        if (!string.IsNullOrWhiteSpace(query.CommentDraftId))
-        {
-            // An entry matches if any one of its items carries the draft id, compared ignoring
-            // case.
-            entries = entries.Where(entry => entry.Items.Any(item =>
-                string.Equals(item.CommentDraftId, query.CommentDraftId, StringComparison.OrdinalIgnoreCase)));
-        }
-
-        if (!string.IsNullOrWhiteSpace(query.CommentTextHash))
-        {
-            entries = entries.Where(entry => entry.Items.Any(item =>
-                string.Equals(item.CommentTextHash, query.CommentTextHash, StringComparison.OrdinalIgnoreCase)));
-        }
+        entries = FilterWhenSet(entries, query.CommentDraftId, (entry, value) =>
+            entry.Items.Any(item => SameText(item.CommentDraftId, value)));
+        entries = FilterWhenSet(entries, query.CommentTextHash, (entry, value) =>
+            entry.Items.Any(item => SameText(item.CommentTextHash, value)));
 
         // A MaxResults of 0 or less means 100. A value of 5 returns at most the 5 newest entries
         // by StartedAt.
@@ -150,9 +138,31 @@
     /// </summary>
     private static bool SamePullRequest(PullRequestRef left, PullRequestRef right)
     {
-        return string.Equals(left.OrganizationUrl, right.OrganizationUrl, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(left.Project, right.Project, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(left.RepositoryId, right.RepositoryId, StringComparison.OrdinalIgnoreCase)
+        return SameText(left.OrganizationUrl, right.OrganizationUrl)
+            && SameText(left.Project, right.Project)
+            && SameText(left.RepositoryId, right.RepositoryId)
             && left.PullRequestId == right.PullRequestId;
     }
+
+    /// <summary>
+    /// Narrows entries by a text query field. A null, empty or whitespace value leaves the entries
+    /// as they are.
+    /// </summary>
+    private static IEnumerable<CommentPostingAuditEntry> FilterWhenSet(
+        IEnumerable<CommentPostingAuditEntry> entries,
+        string? value,
+        Func<CommentPostingAuditEntry, string, bool> matches)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return entries;
+        }
+
+        return entries.Where(entry => matches(entry, value));
+    }
+
+    private static bool SameText(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 }
